On the 办理 edit panel, replacing one of the field labels or input boxes once the panel is built leaves the field broken. The old control is disposed and the new one is initialized, but it gets none of the panel's caption, size, docking or colour settings and never takes its place in the field. A label or box assigned later should appear where the old one was, with the panel's standard look even if it arrives with its own, before the change event is raised. Subclasses should be able to adjust that look once for both cases. Start-up, clearing a component, and replacing whole items or the main panel should behave as today.

The panel exposes every label and input box as a settable property, and the header comment spells out what a setter does: it stores the new value, disposes the previous one, initializes the new one under its own name and raises the change event. That reads like a supported way to swap a control. What the list leaves out is everything that makes the control usable on screen.

The settings live in one place only. InitializeComponent sets CDIR_label to 120 by 21 with the text 编号, right-aligned and docked left, and gives CDIR its name, a filling dock and a blue foreground. TITLE gets the same treatment, and MESSAGE differs only in a label that is 168 high. These statements act on whichever instances exist while that method runs, so an instance assigned afterwards never meets them.

The change handlers are the other half of the cause. For a new value, OnCDIRChanged and its five counterparts call Init if the instance is not yet initialized, and that is all. Nothing hands the new instance to CDIR_item, TITLE_item or MESSAGE_item. The item must have been given the first box at start-up, so it presumably goes on holding a control that has just been disposed.

Take a concrete case: after start-up, someone assigns a fresh AySelectTextBox to CDIR. Under the present lines it is initialized with the name "CDIR" and the event fires, but its Dock is not set to Fill, its ForeColor is not set to blue, and CDIR_item is not told about it. With the new lines it gets Name "CDIR", DockStyle.Fill and Color.Blue, becomes CDIR_item.Control, and only then does the handler return so that the event can go out.

A second case is MESSAGE_label. A new AyLabel assigned today gets no text and no size from this panel. With the new lines it carries 消息, measures 120 by 168, is aligned MiddleRight and docked left, and sits in MESSAGE_item.Label. That height matters, because applying the 21 used by the other two labels would be wrong here. It is why each field keeps its own values instead of sharing a single label routine with fixed numbers.

So I move the settings of the six labels and boxes out of InitializeComponent into one Setup method per component and call those from the same spots, label first and then box. Values and order at start-up stay as they are. A matching Place method runs Setup again and assigns the control to its item, and the change handlers call it. The settings then exist once, and a replacement cannot drift away from the first instance.

Another route is to copy the look from the outgoing control. That would preserve run-time tweaks, but the old instance is already disposed by then, and if the property passes through null first there is nothing left to copy from. A null followed by a new box should work as well as a direct swap. Running the defined settings again gives the same answer on both routes, so I prefer it.

The Setup methods are protected and virtual because the components already come from virtual Default factories, so subclassing is clearly expected. A subclass that wants another caption can override SetupCDIR_label and have it hold for the first label and for every later one. A subclass that only adjusts the label after calling the base InitializeComponent keeps that adjustment for the first instance, but a later replacement returns to the standard look. The Place methods stay private, since they only connect things.

Timing needs care. The same handlers run when the components are first created, before InitializeComponent configures them. Placing a control at that moment would be premature, and a subclass's Setup could run against a half-built panel. I therefore add a private flag, _isPlaced, which turns true as the last statement of InitializeComponent. Until then the handlers do exactly what they do now.

There may also be nowhere to put a replacement. If the item or Panel0 has been cleared, the Place method returns before touching anything, so such an assignment only initializes the control, as at present, and raises no new exception. Assigning null does not reach the placing code either, because the call sits inside the branch for a non-null new value. The item keeps whatever it held, which is today's behaviour for clearing.

I leave replacement of whole items and of Panel0 alone. At start-up each item goes into both Panel0 and Items, so a proper swap would have to withdraw the old item from both collections before adding the new one. How those collections treat a disposed entry, or a second entry of the same name, still has to be checked. Guessing there could easily leave duplicates, while a label or box has a single slot that can simply be assigned again. The header comment will state this limit.

The Place methods bracket their work with Panel0.Engineer.ReputBeginAll and ReputEndAll, which probably hold back layout and then run it once. Without the pair, a new control could be laid out several times while its size and dock change. One thing to verify is how PanelViewItem reacts when Label or Control is assigned over an already disposed control, and whether assigning Control raises ValueChanged. If it does, OnValueChanged will probably see one extra call per swapped box.

Callers can notice one more effect. A box that arrives with its own Name, Dock or ForeColor after start-up now has those overwritten, and a label likewise loses its own Name, Size, Text, TextAlign and Dock. That is the price of a consistent look, and overriding Setup is the way around it. The comment in OnTITLEChanged saying that an already initialized box keeps its earlier setup stops being true, so I correct it, along with the two that credit InitializeComponent with choosing the name. Text typed into the old box is not carried over, as now.

Tests should build the panel and check the six components against the values above, so that start-up is pinned. Then each label and box should be swapped in turn, asserting that the item holds the new instance with the right settings by the time the change event arrives. Further cases are null followed by a new MESSAGE, an assignment after CDIR_item is cleared, and a subclass overriding SetupTITLE_label whose caption shows both at the start and after a swap.

@@ -5,7 +5,9 @@
  * each component is created through its virtual Default factory. InitializeComponent then
  * configures those instances, wires each item's ValueChanged to OnValueChanged, and adds each item
  * to both Panel0 and Items. Each component property stores the new value, disposes the previous
- * one, initializes the new one under its own name, then raises its change event.
+ * one, initializes the new one under its own name, then raises its change event. A label or input
+ * box assigned after InitializeComponent has finished is also set up and put into its item before
+ * that event is raised. A replaced item or Panel0 is only initialized, not placed again.
  */
 namespace DORLADOR.FA.FAMo.Ac
 {
@@ -37,6 +39,12 @@
         /// reading the three fields cannot treat them as one control type.
         /// </summary>
         private AyMulTextBox _MESSAGE;
+        /// <summary>
+        /// True once InitializeComponent has set up and placed every component. Before that the
+        /// change handlers only initialize a new instance; afterwards they also put a new label or
+        /// input box into its item.
+        /// </summary>
+        private bool _isPlaced;
         
         #region 构造函数
         /// <summary>
@@ -122,15 +130,8 @@
             Panel0.Raio = 1F;
             Panel0.ColumnsCount = 3;
 
-            CDIR_label.Name = "CDIR_label";
-            CDIR_label.Size = new Size(120, 21);
-            CDIR_label.Text = "编号";
-            CDIR_label.TextAlign = ContentAlignment.MiddleRight;
-            CDIR_label.Dock = DockStyle.Left;
-
-            CDIR.Dock = DockStyle.Fill;
-            CDIR.Name = "CDIR";
-            CDIR.ForeColor = Color.Blue;
+            SetupCDIR_label();
+            SetupCDIR();
 
             CDIR_item.Title = "编号";
             CDIR_item.Name = "CDIR";
@@ -141,15 +142,8 @@
             Panel0.Add(CDIR_item);
             Items.Add(CDIR_item);
 
-            TITLE_label.Name = "TITLE_label";
-            TITLE_label.Size = new Size(120, 21);
-            TITLE_label.Text = "标题";
-            TITLE_label.TextAlign = ContentAlignment.MiddleRight;
-            TITLE_label.Dock = DockStyle.Left;
-
-            TITLE.Dock = DockStyle.Fill;
-            TITLE.Name = "TITLE";
-            TITLE.ForeColor = Color.Blue;
+            SetupTITLE_label();
+            SetupTITLE();
 
             TITLE_item.Title = "标题";
             TITLE_item.Name = "TITLE";
@@ -160,15 +154,8 @@
             Panel0.Add(TITLE_item);
             Items.Add(TITLE_item);
 
-            MESSAGE_label.Name = "MESSAGE_label";
-            MESSAGE_label.Size = new Size(120, 168);
-            MESSAGE_label.Text = "消息";
-            MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-            MESSAGE_label.Dock = DockStyle.Left;
-
-            MESSAGE.Dock = DockStyle.Fill;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ForeColor = Color.Blue;
+            SetupMESSAGE_label();
+            SetupMESSAGE();
 
             MESSAGE_item.Title = "消息";
             MESSAGE_item.Name = "MESSAGE";
@@ -185,6 +172,128 @@
             PanelViewRow.Engineer.ReputEnd();
 
             this.Title = "办理";
+
+            // Set last, so only a label or box assigned from here on goes through the Place methods.
+            _isPlaced = true;
+        }
+
+        /// <summary>设置编号标签</summary>
+        protected virtual void SetupCDIR_label()
+        {
+            // Each Setup method runs for the first instance and again for every later replacement,
+            // so an override in a subclass applies to both.
+            CDIR_label.Name = "CDIR_label";
+            CDIR_label.Size = new Size(120, 21);
+            CDIR_label.Text = "编号";
+            CDIR_label.TextAlign = ContentAlignment.MiddleRight;
+            CDIR_label.Dock = DockStyle.Left;
+        }
+
+        /// <summary>设置编号输入框</summary>
+        protected virtual void SetupCDIR()
+        {
+            CDIR.Dock = DockStyle.Fill;
+            CDIR.Name = "CDIR";
+            CDIR.ForeColor = Color.Blue;
+        }
+
+        /// <summary>设置标题标签</summary>
+        protected virtual void SetupTITLE_label()
+        {
+            TITLE_label.Name = "TITLE_label";
+            TITLE_label.Size = new Size(120, 21);
+            TITLE_label.Text = "标题";
+            TITLE_label.TextAlign = ContentAlignment.MiddleRight;
+            TITLE_label.Dock = DockStyle.Left;
+        }
+
+        /// <summary>设置标题输入框</summary>
+        protected virtual void SetupTITLE()
+        {
+            TITLE.Dock = DockStyle.Fill;
+            TITLE.Name = "TITLE";
+            TITLE.ForeColor = Color.Blue;
+        }
+
+        /// <summary>设置消息标签</summary>
+        protected virtual void SetupMESSAGE_label()
+        {
+            // Taller than the other two labels, because the message box spans several rows.
+            MESSAGE_label.Name = "MESSAGE_label";
+            MESSAGE_label.Size = new Size(120, 168);
+            MESSAGE_label.Text = "消息";
+            MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
+            MESSAGE_label.Dock = DockStyle.Left;
+        }
+
+        /// <summary>设置消息输入框</summary>
+        protected virtual void SetupMESSAGE()
+        {
+            MESSAGE.Dock = DockStyle.Fill;
+            MESSAGE.Name = "MESSAGE";
+            MESSAGE.ForeColor = Color.Blue;
+        }
+
+        /// <summary>换上新的编号标签</summary>
+        private void PlaceCDIR_label()
+        {
+            // Without the item or the panel there is nowhere to put the new instance, so every
+            // Place method then leaves it as it was assigned.
+            if (CDIR_item == null || Panel0 == null) return;
+            Panel0.Engineer.ReputBeginAll();
+            SetupCDIR_label();
+            CDIR_item.Label = CDIR_label;
+            Panel0.Engineer.ReputEndAll();
+        }
+
+        /// <summary>换上新的编号输入框</summary>
+        private void PlaceCDIR()
+        {
+            if (CDIR_item == null || Panel0 == null) return;
+            Panel0.Engineer.ReputBeginAll();
+            SetupCDIR();
+            CDIR_item.Control = CDIR;
+            Panel0.Engineer.ReputEndAll();
+        }
+
+        /// <summary>换上新的标题标签</summary>
+        private void PlaceTITLE_label()
+        {
+            if (TITLE_item == null || Panel0 == null) return;
+            Panel0.Engineer.ReputBeginAll();
+            SetupTITLE_label();
+            TITLE_item.Label = TITLE_label;
+            Panel0.Engineer.ReputEndAll();
+        }
+
+        /// <summary>换上新的标题输入框</summary>
+        private void PlaceTITLE()
+        {
+            if (TITLE_item == null || Panel0 == null) return;
+            Panel0.Engineer.ReputBeginAll();
+            SetupTITLE();
+            TITLE_item.Control = TITLE;
+            Panel0.Engineer.ReputEndAll();
+        }
+
+        /// <summary>换上新的消息标签</summary>
+        private void PlaceMESSAGE_label()
+        {
+            if (MESSAGE_item == null || Panel0 == null) return;
+            Panel0.Engineer.ReputBeginAll();
+            SetupMESSAGE_label();
+            MESSAGE_item.Label = MESSAGE_label;
+            Panel0.Engineer.ReputEndAll();
+        }
+
+        /// <summary>换上新的消息输入框</summary>
+        private void PlaceMESSAGE()
+        {
+            if (MESSAGE_item == null || Panel0 == null) return;
+            Panel0.Engineer.ReputBeginAll();
+            SetupMESSAGE();
+            MESSAGE_item.Control = MESSAGE;
+            Panel0.Engineer.ReputEndAll();
         }
         /// <summary>缺省构造器</summary>
         protected virtual PanelView DefaultPanel0() => new PanelView();
@@ -341,6 +450,8 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR_label");
+                // A label assigned after start-up takes over the place of the old one in CDIR_item.
+                if (_isPlaced) PlaceCDIR_label();
             }
         }
         /// <summary>缺省构造器</summary>
@@ -389,6 +500,8 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR");
+                // CDIR_item is given the new box here, so it does not keep the disposed one.
+                if (_isPlaced) PlaceCDIR();
             }
         }
         /// <summary>缺省构造器</summary>
@@ -479,8 +592,9 @@
             if (e.NewValue != null)
             {
                 // The label is initialized under its property name "TITLE_label", which
-                // InitializeComponent also uses as its Name.
+                // SetupTITLE_label also uses as its Name.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE_label");
+                if (_isPlaced) PlaceTITLE_label();
             }
         }
         /// <summary>缺省构造器</summary>
@@ -525,9 +639,10 @@
             }
             if (e.NewValue != null)
             {
-                // Init only runs for a box not yet initialized; an already initialized box
-                // assigned here keeps its earlier setup.
+                // Init only runs for a box not yet initialized. After start-up, SetupTITLE is
+                // applied to either kind, replacing the Name, Dock and ForeColor it came with.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE");
+                if (_isPlaced) PlaceTITLE();
             }
         }
         /// <summary>缺省构造器</summary>
@@ -620,6 +735,8 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
+                // A label assigned after start-up gets the tall message size and joins MESSAGE_item.
+                if (_isPlaced) PlaceMESSAGE_label();
             }
         }
         /// <summary>缺省构造器</summary>
@@ -666,8 +783,9 @@
             if (e.NewValue != null)
             {
                 // The box is initialized under its property name "MESSAGE", which
-                // InitializeComponent also uses as its Name.
+                // SetupMESSAGE also uses as its Name.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
+                if (_isPlaced) PlaceMESSAGE();
             }
         }
         /// <summary>菜单</summary>
